Every save, log, level and settings file lives under BFO2 in the user profile, and nothing can change that. The tests read and write the player's real Settings.xml, Data.xml and log folder. Someone who wants saves on another drive, or a build that should keep its files apart, has no way to do it. Please let the root folder be relocated, either in code with FileManager.SetFolderRoot(path) or with the BFO2_ROOT environment variable. The code call should win over the variable. With neither set, paths must stay exactly as they are today. The class comment should describe where files really go.

Today GetFolderRoot always builds its path from the user profile. It takes Environment.GetFolderPath(SpecialFolder.UserProfile), adds a slash and combines that with folderRoot. It creates the folder and returns it. Every other getter in the class starts from that result: the Data, Editor and Shared folders, their subfolders, and the file getters for Data.xml, Progress.xml, Settings.xml and GameKey.txt. So one decision at the root fixes where everything the game touches ends up, and nothing can influence that decision. The class comment also says MyDocuments/BFO2, which the code does not use, so it misleads before any change.

This is a real limitation for the program. The event code writes its logs into GetFolderDataLogs, the persistence code saves Settings.xml, and the editor and shared map menus read their Data.xml files. The test suite calls the same getters and asserts on the contents of those same files. So a test run reads and changes the player's actual saves, and whether a test passes depends on what is already on the machine. Players likewise cannot keep their saves anywhere but the profile.

I want the root to be decided in three steps. A folder given at runtime through SetFolderRoot comes first. Next is a folder named by the BFO2_ROOT environment variable; its name is kept in a public field next to the other names, like the rest of the configuration. Last comes the current user-profile default, built exactly as it is now. The code call wins because a test or a launcher that sets it explicitly means it for this session. The variable suits builds and players who cannot change code.

The code already hints at a cheaper route. folderRoot is a public static string, and Path.Combine discards its first argument when the second is rooted. So assigning an absolute path to folderRoot would already relocate everything. I do not want to rely on that. It turns a folder name into a location through a quirk of Path.Combine, it does not work on every platform's idea of rooted, and it gives no way to use an environment variable. I keep folderRoot as the name of the default folder and update its comment to say so.

A relocated root is used as given, without BFO2 appended. Whoever picks the folder usually wants that exact folder, for example a fresh temporary directory for a test. Appending the name would only add a level they then have to work around. The default path keeps the name, so nothing changes for existing installs.

I split the path choice from GetFolderRoot into a private helper. GetFolderRoot keeps its one job and its comment about creating the root first: it asks for the location, creates it if missing, and returns it. I also expose the default location through a public method that creates nothing. That lets callers and tests compare against the standard path without touching the disk.

On edge cases: null, an empty string or only whitespace passed to SetFolderRoot clears the override instead of producing a bad path. This matters because Path.GetFullPath throws on an empty string. ClearFolderRoot does the same thing under a clearer name, which suits test teardown. An environment variable that is set but blank is ignored, so the default applies. Both sources are trimmed and passed through Path.GetFullPath, so a relative path given to SetFolderRoot is fixed against the current directory once and does not drift if that directory changes later, while a relative variable is resolved again on every getter call. SetFolderRoot creates nothing itself; the folder appears on the next getter call, which matches the class rule that folders are created when a getter asks for them.

For example, take a Linux profile of /home/player. With neither source set, GetFolderDataLogs gives /home/player/BFO2/Data/Logs both before and after this change, because the default line is unchanged. Now suppose BFO2_ROOT is /tmp/bfo2test. Today GetFolderDataLogs still returns /home/player/BFO2/Data/Logs. With the change it returns /tmp/bfo2test/Data/Logs, and GetFileSettings gives /tmp/bfo2test/Settings.xml. If a test then calls SetFolderRoot("/tmp/run1"), GetFileEditorData becomes /tmp/run1/Editor/Data.xml even though the variable is still set.

No caller has to change. MapLoader, the menus, PersistData and the event logger all reach the root through the same getters, whose signatures and return shape stay as they are. With no override and no variable, they get byte-for-byte the same strings. No stored format changes; only where the files sit. I rewrite the class comment to name the real default and to point at the relocation rules in GetFolderRoot's documentation.

A test should pin down the order of precedence and the lack of side effects. With nothing set, GetFolderRoot must equal the default-location method. With the variable set, the root must be the full form of that value. With both set, SetFolderRoot must win. After ClearFolderRoot, the variable must apply again. SetFolderRoot with whitespace must behave like clearing. And calling SetFolderRoot must not create the folder until a getter runs. The existing tests can then move into a temporary root per run instead of the player's profile.

@@ -3,12 +3,13 @@
 using System.IO;
 
 /// <summary>
-/// Every path sits under MyDocuments/BFO2. Folder getters create missing folders on each call; file
-/// getters create only the parent folder, never the file.
+/// Every path sits under the root folder, which is BFO2 in the user profile unless it is relocated
+/// (see GetFolderRoot). Folder getters create missing folders on each call; file getters create only
+/// the parent folder, never the file.
 /// </summary>
 public class FileManager : MonoBehaviour {
 	
-	public static string folderRoot = "BFO2";//Folder with all save files
+	public static string folderRoot = "BFO2";//Folder with all save files, placed in the user profile unless the root is relocated
 	public static string folderData = "Data";//Folder with sub folders for various data
 	public static string folderDataKeys = "Keys";//Folder with keys for save files
 	public static string folderDataLogs = "Logs";//Folder with error logs
@@ -31,12 +32,35 @@
 	public static string fileEditorData = "Data.xml";//File with list of valid editor files
 	public static string fileSharedData = "Data.xml";//File with list of available shared files
 	public static string fileSharedProgress = "Progress.xml";//File with player progress for shared courses
+	public static string folderRootVariable = "BFO2_ROOT";//Environment variable that can relocate the root folder
+	private static string folderRootOverride = null;//Absolute root folder set at runtime, null when not set
 
+	/// <summary>
+	/// The root is, in order of precedence: the folder given to SetFolderRoot, the folder named by the
+	/// environment variable in folderRootVariable, or folderRoot in the user profile. A relocated root
+	/// is used as given, without folderRoot appended.
+	/// </summary>
 	public static string GetFolderRoot(){
-		string path = Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile)+"/",folderRoot);
+		string path = GetFolderRootLocation();
 		// Every nested getter goes through here, so the root is created before any subfolder.
 		CreateDirectoryIfMissing(path);
 		return path;
+	}
+	/// <summary>
+	/// The root used when nothing relocates it; unlike GetFolderRoot it creates no folder.
+	/// </summary>
+	public static string GetFolderRootDefault(){
+		return Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile)+"/",folderRoot);
+	}
+	private static string GetFolderRootLocation(){
+		if (!string.IsNullOrEmpty(folderRootOverride)){
+			return folderRootOverride;
+		}
+		string variable = Environment.GetEnvironmentVariable(folderRootVariable);
+		if (!string.IsNullOrEmpty(variable) && variable.Trim() != string.Empty){
+			return Path.GetFullPath(variable.Trim());
+		}
+		return GetFolderRootDefault();
 	}
 	public static string GetFolderData(){
 		string path = Path.Combine(GetFolderRoot(), folderData);
@@ -144,4 +168,22 @@
 			Directory.CreateDirectory(path);
 		}
 	}
+	/// <summary>
+	/// Relocates the root folder for the rest of the session, e.g. to keep tests away from real saves.
+	/// A relative path is resolved against the current directory; null, empty or blank clears it.
+	/// The folder itself is created by the next getter call, not here.
+	/// </summary>
+	public static void SetFolderRoot(string path){
+		if (string.IsNullOrEmpty(path) || path.Trim() == string.Empty){
+			folderRootOverride = null;
+			return;
+		}
+		folderRootOverride = Path.GetFullPath(path.Trim());
+	}
+	/// <summary>
+	/// Drops a root set through SetFolderRoot, so the environment variable or the default applies again.
+	/// </summary>
+	public static void ClearFolderRoot(){
+		folderRootOverride = null;
+	}
 }
